A council hero's experience within its current level can come out larger than the level takes. The level and the running experience total are separate values, and when the total already covers the next level while the level has not moved, the surplus is reported as progress, so a display can read 350 of 200. A total that trails the level is already held at zero; the opposite case should be held too. Below the max level, progress should stop at what the level requires. At the max level, and for cards without a level, results should stay as they are.

`CurrentLevelXP` starts from `XP`, which is a running total counted from level 1, and takes off the requirement of every level below `Level`. What remains is meant to be the progress inside the current level. The last line returns that remainder when it is positive and 0 otherwise, so the result has a floor but no ceiling.

The ceiling matters because `Level` and `XP` are two independent values. The class summary lists "level" and "xp" as separate columns of a row, and nothing in the getter makes them agree. If the total is ahead of the level, for whatever reason, the remainder contains the whole requirement of the current level plus part of the next one. The existing floor already accepts that the two can disagree in one direction; the other direction is simply not handled.

Take a hero whose level 1 takes 100 and whose level 2 takes 200, with `Level` at 2 and `XP` at 450. The present getter computes 450 minus 100 and returns 350, although the level can only hold 200. With the ceiling it returns 200, a full level. Once `Level` becomes 3, both versions compute 450 minus 300 and return 150, so the surplus is not lost, only withheld until the level it belongs to is the current one.

The floor has to survive unchanged. With the same hero at `Level` 2 and `XP` at 60, the remainder is minus 40 and the answer is 0 today; it stays 0, because the new getter returns early for anything that is not positive. An exact fit is unaffected too: `XP` at 300 on level 2 leaves 200, which equals the requirement and is returned as it is.

Callers feel the gap differently. `HeroInventoryInfoPopup` divides `CurrentLevelXP` by the required amount and wraps the result in `Mathf.Clamp01`, so its bar already behaves. `HeroLevelUpInfoComponent` copies the value straight into `sliderData.NewExp`, with no bound at that point. Clamping at each caller would work, but each new one would have to remember it, and the card is the place that knows both the total and the level. So the bound belongs in the property itself.

I considered raising `Level` to whatever the total justifies, since the total would allow it. I reject that, because the level is something the row states, and a card that shows a level nobody has granted is worse than a bar that waits at full. Trimming `XP` while decoding is no better: `HeroCardLevelUpPopup` subtracts `XP` from a total requirement and needs the raw figure. Both fields therefore stay exactly as stored, and I say so on the fields and on `Decode`, so that nobody later tries to reconcile them there.

The max level needs separate treatment. There is no next level, so there is no requirement that could serve as a ceiling, and I do not want to rely on what `GetRequiredExpToNextLevel` answers for that level. `IsMaxLevel` already compares with `GetHeroMaxLevel`, so I use it to decide that no bound applies. A hero at the top keeps the open-ended surplus it reports today, which also fits the property's description as experience gathered since the level was reached.

A card without a level is the other special case. `ConfigParliamentHero` creates a bare `LegendCardData`, whose `Level` is 0, and the present loop does not run at all for it. Asking for the requirement of level 0 would be a question the getter never asks now, so a level below 1 also counts as having no bound. In the same spirit, a requirement that comes back as 0 or less is ignored as a ceiling; otherwise a gap in the level configuration would turn real progress into nothing.

For the shape of the code, I split the arithmetic into two private properties. `LevelStartXP` sums the requirements of the levels already passed, with the same loop bounds as now, and `LevelRequiredXP` gives the ceiling, or 0 when there is none. The getter then reads as the subtraction, the floor and the ceiling. Summing first and subtracting once gives the same remainder as subtracting step by step, since everything is held in `long`. Reading the property costs a max level lookup and at most one more requirement lookup when the remainder is positive, which is small next to the loop.

Tests should pin the boundaries rather than one happy case. With requirements of 100 and 200, level 2 should give 0 for totals of 60 and 100, 1 for 101, 200 for 300, and still 200 for 301 and 450. Moving the level to 3 with a total of 450 should give 150, provided level 3 takes at least that much. A hero at the max level should return its whole surplus, and a card with `Level` 0 should return its `XP` untouched. It is also worth asserting that `XP` itself still reads 450 after the property has been read.

One thing remains to be checked: whether any screen uses an oversized value on purpose, for instance to detect that a level-up is pending. The uses I know of only fill a progress bar or a slider, so probably none does. If such a need turns up, comparing the raw total with the requirements is the honest way to meet it, and `XP` is still there for that.

@@ -6,7 +6,8 @@
     /// A hero card of a player's council (rows {"uid", "legend_id", "level", "star", "xp",
     /// "score", "position"}): its level, stars and experience (a running total from level 1),
     /// its score, and the council post it holds (0 when it holds none). Its own post and names
-    /// come from its config (ParliamentHeroInfo).
+    /// come from its config (ParliamentHeroInfo). Level and experience are separate values that
+    /// need not agree at every moment; CurrentLevelXP stays within the level even then.
     /// </summary>
     public class LegendCardData : BaseData
     {
@@ -17,8 +18,16 @@
         /// </summary>
         public int LegendId;
 
+        /// <summary>
+        /// The level as the row states it, never derived from the experience.
+        /// </summary>
         public int Level;
         public int Star;
+
+        /// <summary>
+        /// The running total from level 1. It can already cover more than the current level
+        /// takes; for the progress within the level use CurrentLevelXP.
+        /// </summary>
         public long XP;
         public long Score;
 
@@ -66,25 +75,65 @@
             }
         }
 
+        /// <summary>
+        /// Whether the hero has no further level to reach. Experience gathered from there on
+        /// has no upper bound.
+        /// </summary>
         public bool IsMaxLevel
         {
             get { return Level >= HeroCardUtils.GetHeroMaxLevel(LegendId); }
         }
 
         /// <summary>
-        /// Experience gathered since the current level was reached.
+        /// Experience gathered since the current level was reached. It is 0 while the total
+        /// trails the level, and below the max level it stops at what the level takes while the
+        /// total runs ahead of it.
         /// </summary>
         public long CurrentLevelXP
         {
             get
             {
-                long xp = XP;
-                for (int level = 1; level < Level; level++)
-                    xp -= HeroCardUtils.GetRequiredExpToNextLevel(LegendId, level);
-                return xp > 0 ? xp : 0;
+                long xp = XP - LevelStartXP;
+                if (xp <= 0)
+                    return 0;
+                // The surplus belongs to the next level and shows once that level is reached.
+                long required = LevelRequiredXP;
+                return required > 0 && xp > required ? required : xp;
             }
         }
 
+        /// <summary>
+        /// The experience total at which the current level starts.
+        /// </summary>
+        private long LevelStartXP
+        {
+            get
+            {
+                long total = 0;
+                for (int level = 1; level < Level; level++)
+                    total += HeroCardUtils.GetRequiredExpToNextLevel(LegendId, level);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The experience the current level takes, 0 when nothing bounds it: at the max level,
+        /// or while the card has no level yet.
+        /// </summary>
+        private long LevelRequiredXP
+        {
+            get
+            {
+                if (Level < 1 || IsMaxLevel)
+                    return 0;
+                return HeroCardUtils.GetRequiredExpToNextLevel(LegendId, Level);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the values of a row. Level and experience are kept as the row gives them,
+        /// they are not brought in line with each other here.
+        /// </summary>
         public bool Decode(Hashtable data, long updateTime)
         {
             if (data == null || !CheckAndResetUpdateTime(updateTime))
